The sampler keeps retuning its Metropolis jump size through the saved iterations, so the step used for saved draws depends on recent acceptance counts and never settles. Add an option, FixJumpAfterBurnIn, off by default, that tunes the jump during burn-in only and then holds one representative size, not whatever the last adjustment left. Runs that leave it off must give the results they give today.

The jump size starts at 0.1 and, at the end of every iteration, is multiplied by 1.1 when more than 30% of the respondents accept and by 0.9 otherwise. Nothing in that rule looks at BurnInIterations, so it goes on for the whole loop up to total. During burn-in that is what tuning is for. Afterwards it means the proposal behind each saved draw depends on how many proposals were accepted just before, and a Metropolis step is only cleanly justified when its proposal scale does not chase the chain's own history. The usual remedy is to tune in burn-in and then stop.

Simply stopping is not quite enough. The rule has no neutral outcome: each iteration moves the size up by 10% or down by 10%, so it always hovers around a good value and never rests on it. Freezing the last value would lock in whichever side of the hover burn-in happens to end on. I prefer to average over the second half of burn-in, when the early climb or fall from 0.1 has probably passed. Because the adjustments are multiplicative, the average belongs on the log scale, which gives a geometric mean.

Take 100 respondents, a burn-in of 4 and acceptance counts of 40, 20, 40, 20. The size goes 0.11, 0.099, 0.1089, 0.09801. Today iteration 5 uses 0.09801, and if only 20 accept there, iteration 6 uses about 0.0882. With the option on, the sizes after iterations 3 and 4 are averaged, giving about 0.1033, and both iteration 5 and iteration 6 use that, as does every later one. The threshold itself keeps its meaning: exactly 30 acceptances out of 100 still shrinks the jump.

The boundaries need care. With a burn-in of 1, integer division makes the halfway point 0, so iteration 1 is counted and the mean is simply its own size. For any positive burn-in the last burn-in iteration lies past halfway, so the count is never zero when the mean is taken. With no burn-in there is nothing to tune on, and the jump stays at 0.1 throughout; that is a poor choice for a real run, so the property's comment says so. The desktop automation code builds the sampler with an object initializer, and as the new property defaults to false, it keeps the present adaptation on every iteration.

A test should run twice with the same RandomSeed, once without touching the option and once with it explicitly false, and compare against results stored from the present behaviour. A second should check that turning it on leaves the path through burn-in unchanged, since the held size first matters in the iteration after it. Burn-ins of 0 and 1 deserve a short run each, to confirm that the draws stay finite.

@@ -40,6 +40,13 @@
 
         public int RandomSeed { get; set; }
 
+        /// <summary>
+        /// Whether the Metropolis jump size is tuned during the burn-in only. It is then held at
+        /// its geometric mean over the second half of the burn-in; without a burn-in it stays at
+        /// its starting value. When not set, the jump size is tuned in every iteration.
+        /// </summary>
+        public bool FixJumpAfterBurnIn { get; set; }
+
         public int PriorDegreesOfFreedom { get; set; } = 5;
 
         /// <summary>
@@ -113,6 +120,8 @@
                 };
 
                 var jump = 0.1;
+                var logJumpSum = 0.0;
+                var logJumpCount = 0;
                 var draw = 0;
                 for (var iteration = 1; iteration <= total; iteration++)
                 {
@@ -148,8 +157,25 @@
                         }
                     }
                     draw += saved ? 1 : 0;
-                    // The jump size keeps about 30% of the proposals.
-                    jump *= accepted > 0.3 * n ? 1.1 : 0.9;
+                    var burningIn = iteration <= BurnInIterations;
+                    if (burningIn || !FixJumpAfterBurnIn)
+                    {
+                        // The jump size keeps about 30% of the proposals.
+                        jump *= accepted > 0.3 * n ? 1.1 : 0.9;
+                    }
+                    if (burningIn && FixJumpAfterBurnIn)
+                    {
+                        // Each adjustment overshoots a little, so the size to hold is an average.
+                        if (iteration > BurnInIterations / 2)
+                        {
+                            logJumpSum += Math.Log(jump);
+                            logJumpCount++;
+                        }
+                        if (iteration == BurnInIterations)
+                        {
+                            jump = Math.Exp(logJumpSum / logJumpCount);
+                        }
+                    }
 
                     DrawAlpha(alpha, current, covariance, chol, covariateCovariances, normals, n);
                     covariance.DrawCovariances(alpha);
